Reading the power-to-delay table is lopsided. A sample below the first Power entry gets the first Delay held flat. A sample at or above the last entry is extrapolated from the last two entries. A one-entry table throws for any sample at or above its only entry. Callers cannot choose how out-of-range samples are treated. Some tables may be trusted to hold at both ends, others to extrapolate at both ends. Add a way to choose this when computing the time correction of power. Today's behaviour stays the default. A one-entry table should return its Delay instead of failing.

The power-based time correction works in two steps. CalculateTimeCorrectionOfPower looks up each sample's delay in the channel's delayCorrection table through getTimeCorrection. It then scales that delay from picoseconds to pixels. getTimeCorrection walks Power until it finds the first entry above the sample, and the index it stops at decides the branch. An index of 0 returns Delay[0]. An index equal to Power.Count extrapolates a straight line through the last two entries. Anything else interpolates between the two neighbours.

The two ends of the table are therefore treated differently. Below the table the first delay is held. At or above the table the line keeps going. Nothing in the method says why the ends should differ, and the caller has no say. How far past the table a sample lands depends on the signal. A lookup that holds at one end and runs a line out at the other gives a correction whose edge behaviour is fixed by accident rather than chosen. Extrapolating far past a short table can give large delays. Holding can under-correct. Which is right depends on how the table was measured, so it should be the caller's choice.

A second weakness sits in the same branch. Its comment says extrapolation needs at least two table entries, but nothing checks that. With a single Power entry, any sample at or above it reaches index == Power.Count. The code then reads Power[Power.Count - 2], which is index -1, and the list throws. A one-entry table is a plausible calibration result, and a single point has only one sensible answer: its Delay.

I want one value that says how out-of-range samples are read, and I add a small enum nested in the partial class for it. HoldBelowExtrapolateAbove is today's behaviour and the value 0. Hold keeps the nearest Delay at both ends. Extrapolate continues the end line at both ends. Two separate booleans, one per end, would also work. But the three meaningful combinations read better as named values, and an enum leaves room to grow without more parameters. A property on the delayCorrection object would push a setting into a type defined elsewhere, and perhaps into saved data, so I keep the choice a call argument.

The argument is an optional last parameter on CalculateTimeCorrectionOfPower, defaulting to HoldBelowExtrapolateAbove. Every existing call passes three arguments and keeps today's numbers. getTimeCorrection gets the same optional parameter with the same default. It is private, but other parts of the partial class may call it, and the default keeps any such call compiling and behaving as before. CalculateTimeCorrectionOfPower passes its range straight through in the loop.

For the lower end, the index == 0 branch gets a check. With Extrapolate and at least two Power entries, it runs the line through entries 0 and 1 out to the sample. Otherwise it returns Delay[0] as now. When Power is empty the walk leaves index at 0, so that case still returns Delay[0]. It behaves exactly as before, including failing if Delay is empty.

For the upper end, the index == Power.Count branch first computes last as Power.Count - 1. It returns Delay[last] when the range is Hold or when last is below 1, meaning a one-entry table. Otherwise it extrapolates through last and last - 1 as before. The one-entry change is the only difference a default caller could notice: what used to throw now returns the single Delay.

Both ends now extrapolate with the same arithmetic, so I move it into a small private static helper. It takes the sample, the table, an anchor index (the table end nearest the sample) and the other index. It computes per as the sample's distance from the anchor's Power divided by the anchor minus the other Power. It returns the anchor's Delay plus the Delay difference times per. For the upper end, with anchor last and other last - 1, this is the same expression in the same order as the current code, so default results do not shift by even a rounding step. For the lower end, with anchor 0 and other 1, both differences flip sign together. The line is the same one that interpolation already uses between those two entries.

An example with Power {0, 10} and Delay {1, 3}. A sample of 15 today gives per = 0.5 and 3 + 2 × 0.5 = 4. The default still gives 4, Extrapolate also gives 4, and Hold gives 3. A sample of -5 today gives 1. The default and Hold still give 1. Extrapolate computes per = -5 / (0 - 10) = 0.5 and 1 + (1 - 3) × 0.5 = 0, the same value the line through (0, 1) and (10, 3) has at -5. With 500 pixels per UI at 100 ps per UI, the factor d / onIncrementIntervalPsDiv is 5. The 15 sample then becomes 20 pixels by default and 15 pixels with Hold.

Samples inside the table are untouched by the range. The interpolation branch does not read it. A sample exactly equal to the last Power entry moves past it in the walk and lands in the upper branch with per = 0, so every mode returns Delay[last]. Hold and extrapolation agree at the boundary, and switching modes cannot make the correction jump at the table edge. At the lower edge, a sample equal to Power[0] moves past it in the walk and interpolates, or in a one-entry table reaches the upper branch, so the lower branch only ever sees samples strictly below the first entry.

Some requirements do not change. Power must still be ascending and Delay at least as long as Power. The existing comment on the walk already says so, and I leave it. The old comment on the upper branch claimed extrapolation needs two entries, which no longer describes what happens there. I replace it with one saying that Hold and one-entry tables return the last Delay and that the worked example applies otherwise. The comment on CalculateTimeCorrectionOfPower gains a sentence about what range decides.

The enum is public inside an internal class, so it is reachable exactly where ScopeModel is. Callers outside name it as ScopeModel.DelayCorrectionRange. No protocol or stored format is touched. The table is only read, and the value is never persisted here. CalculatePrecisionTriggerCorrection, PhaseCorrection and the rest of the model neither call this lookup nor change.

A test should pin the default first. With Power {0, 10} and Delay {1, 3}, samples 15 and -5 should still give 4 and 1 before pixel scaling, and 4 and 3 interior points should interpolate as today (sample 4 gives 1.8). Hold should give 3 at 15 and 1 at -5. Extrapolate should give 4 at 15 and 0 at -5. Every mode should give 3 for a sample of exactly 10. A one-entry table, say Power {5} and Delay {2}, should give 2 for samples 7 and 3 in every mode instead of throwing. getTimeCorrection is private, so these checks probably go through CalculateTimeCorrectionOfPower with a MeasurementData whose channel carries the table. The expected values then need the same pixel factor applied.

@@ -7,6 +7,27 @@
 {
     internal partial class ScopeModel
     {
+        /// <summary>
+        /// How the power-to-delay table is read for samples outside its Power range.
+        /// </summary>
+        public enum DelayCorrectionRange
+        {
+            /// <summary>
+            /// Below the first entry the first Delay is held; at or above the last entry the last
+            /// two entries are extrapolated. This is the behaviour when no range is given.
+            /// </summary>
+            HoldBelowExtrapolateAbove = 0,
+            /// <summary>
+            /// The first Delay is held below the table and the last Delay at or above it.
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// The first two entries are extrapolated below the table and the last two at or above
+            /// it. A table with fewer than two entries holds its Delay instead.
+            /// </summary>
+            Extrapolate,
+        }
+
         /// <summary>
         /// Updates the per-channel sample, waveform and pattern totals after one acquisition.
         /// Nothing changes while the reference equalizer is on.
@@ -298,9 +319,10 @@
 
         //CalculatePrecisionTriggerCorrectionを書き換え
         //Thresholdに対する補正だったものを、Powerに対する補正に変更
-        public double[] CalculateTimeCorrectionOfPower(MeasurementData data, Scope.Channel channel, double[] sampleData)
-        {
-            // Looks up each sample's delay in the power table and converts it to pixels.
+        public double[] CalculateTimeCorrectionOfPower(MeasurementData data, Scope.Channel channel, double[] sampleData, DelayCorrectionRange range = DelayCorrectionRange.HoldBelowExtrapolateAbove)
+        {
+            // Looks up each sample's delay in the power table and converts it to pixels. range
+            // decides how samples outside the table's Power range are read.
             var ret = new double[sampleData.Length];
 
             double bit = data.BitOnScreen;
@@ -311,7 +333,7 @@
             
             for (int i = 0; i < ret.Length; i++)
             {
-                ret[i] = getTimeCorrection(sampleData[i], data[channel].delayCorrection);
+                ret[i] = getTimeCorrection(sampleData[i], data[channel].delayCorrection, range);
                 // Picoseconds to pixels. For example, 500 px/UI at 100 ps/UI turns 2 ps into 10
                 // px.
                 ret[i] *= d / onIncrementIntervalPsDiv;
@@ -321,7 +343,7 @@
         }
 
         //各補正値を算出
-        private double getTimeCorrection(double sampleData, DelayCorrection delayCorrection)
+        private double getTimeCorrection(double sampleData, DelayCorrection delayCorrection, DelayCorrectionRange range = DelayCorrectionRange.HoldBelowExtrapolateAbove)
         {
             
             int index = 0;      //補正テーブルの何番目かを格納
@@ -333,18 +355,29 @@
                 index++;
             }
             //最初の0(サンプリングデータの平均値)＞Powerならば、最初の数値を返す
+            // With Extrapolate and at least two entries the first two are extrapolated instead.
+            // With Power {0, 10}, Delay {1, 3} and sample -5: per = 0.5, result 1 - 2 × 0.5 = 0.
             if (index == 0)
+            {
+                if (range == DelayCorrectionRange.Extrapolate && delayCorrection.Power.Count >= 2)
+                {
+                    return extrapolateDelay(sampleData, delayCorrection, 0, 1);
+                }
                 return delayCorrection.Delay[0];
+            }
 
             //テーブル以降の場合は最後の2点から外挿する
             if(index == delayCorrection.Power.Count)
             {
-                // Extrapolation needs at least two table entries. With Power {0, 10}, Delay {1, 3}
-                // and sample 15: per = 0.5, result 3 + 2 × 0.5 = 4.
-                double per = (sampleData - delayCorrection.Power[delayCorrection.Power.Count - 1])
-                    /(delayCorrection.Power[delayCorrection.Power.Count - 1] - delayCorrection.Power[delayCorrection.Power.Count - 2]);
-                return delayCorrection.Delay[delayCorrection.Power.Count - 1] 
-                    + ((delayCorrection.Delay[delayCorrection.Power.Count - 1] - delayCorrection.Delay[delayCorrection.Power.Count - 2]) * per);
+                int last = delayCorrection.Power.Count - 1;
+                // Hold returns the last Delay. So does a one-entry table, which has no second
+                // point to extrapolate from. Otherwise, with Power {0, 10}, Delay {1, 3} and
+                // sample 15: per = 0.5, result 3 + 2 × 0.5 = 4.
+                if (range == DelayCorrectionRange.Hold || last < 1)
+                {
+                    return delayCorrection.Delay[last];
+                }
+                return extrapolateDelay(sampleData, delayCorrection, last, last - 1);
             }
             //テーブルの間の場合、補正値を算出
             else
@@ -356,6 +389,18 @@
                 return delayCorrection.Delay[index - 1] + (per * (delayCorrection.Delay[index] - delayCorrection.Delay[index - 1]));
             }
         }
+        /// <summary>
+        /// Extends the straight line through the entries at anchor and other out to sampleData.
+        /// The anchor is the table end nearest the sample.
+        /// </summary>
+        private static double extrapolateDelay(double sampleData, DelayCorrection delayCorrection, int anchor, int other)
+        {
+            double per = (sampleData - delayCorrection.Power[anchor])
+                /(delayCorrection.Power[anchor] - delayCorrection.Power[other]);
+            return delayCorrection.Delay[anchor]
+                + ((delayCorrection.Delay[anchor] - delayCorrection.Delay[other]) * per);
+        }
+
         public static Scope.TDECQResultState CalculateOptimumTaps(TDECQTapBackgroundChannelData data, PreEqualizerResult preResult, out double[] optimized_tap)
         {
             return CalculateTapTDECQ.CalculateOptimumTaps(data, preResult, out optimized_tap);
